The payment-type and product lists on the reports page leave out detail a reader needs. A long product name ends in an ellipsis with no way to read the rest. A payment type too wide for its column gives no sign that text is missing. Nothing shows what a product sold for per unit on average, so readers must work it out.

Pointing at a product row should show its full name and its quantity times average price, with no price line when there is no average. A long payment type should end in an ellipsis and appear in full on hover.

Both builders squeeze a name into a grid column, and each fails in its own way when the name is too long. The product name has TextTrimming set to CharacterEllipsis, so the reader sees that something is cut but has nowhere to get the remainder. The payment type has a font size, a weight and a vertical alignment, but no trimming at all, so a name wider than column 0 is not even marked as incomplete.

The second gap is arithmetic. The summary on the product builder says items must expose ProductName, QuantitySold and Revenue, and none of those is a unit price. Two products with similar revenue can sell at very different prices, and the reader has to divide one figure by the other to notice. Both inputs are already on the item, so the row can do that without asking the view model for anything new.

Hover is the right place for this. A fourth product column would take width from the name, which is the text already being cut, and the row has a fixed height of 48, so a second line under the name would be tight. A tooltip costs no layout space and can wrap a long name over several lines. The list looks as it does now until someone points at a row.

I considered binding the tooltip only to the product name's text block, as I do for the payment type. For a product, though, the hover content describes the whole row, because it combines quantity and revenue, so it belongs on the Border root. That brings one catch: a Border with no background does not take pointer hits on its empty areas, and the tooltip would come and go as the pointer crosses the gaps between texts. A transparent background fixes that and paints nothing visible. Pointer events still bubble from the border to whatever contains it.

The payment type needs only its name, so I bind ToolTip.TipProperty straight to PaymentType. The property takes any object, so this works whether PaymentType is a string or something with a readable text form. If the value is null there is no tip. I don't repeat the percentage or the amount there, since the builder already gives those their own cells and a second copy would add nothing.

The product tip is a small control tree with its own bindings, built fresh per row like everything else here. It has no data context while it is closed. When the tooltip opens, it is parented to the border and inherits the row's item, so plain property-name bindings resolve. It also means that if the list reuses a row for another item, the next opening shows the new item.

The average needs two source values, so it calls for a MultiBinding with a converter rather than a StringFormat alone. A format string could place the two raw numbers side by side but could not divide them. Adding an average property to the item type would also work, but that widens the contract the summary describes for the sake of one line of display, and the calculation is small enough to sit beside its only use.

I format the line as quantity, a multiplication sign and price, with no words. A label such as "average" would bring a fixed piece of English into a file that otherwise binds its text, and the page's language is not something I want to guess. The symbols read the same in any language, and the numbers follow the current culture.

Take QuantitySold 2.5 and Revenue 31. Today, pointing at that row gives nothing, and the reader has to divide 31 by 2.5. With the new converter the quotient is 12.4, and in a culture using a decimal point the tip reads "2.50 × 12.40" beneath the full name. For 3 units and revenue 10 it reads "3.00 × 3.33". The rounded figures multiply to 9.99 rather than 10, which is acceptable for an average shown to two decimals.

Zero quantity is the case that must not slip through, because decimal division by zero throws. The converter returns an empty string when the quantity is 0, and the text block hides itself when its text is empty, so the panel leaves no blank line under the name. A net return works without special handling: quantity -2 with revenue -24.8 still averages 12.4 and shows as "-2.00 × 12.40".

Missing values need the same care. Before the tooltip has a data context, the multi-binding can pass along null or Avalonia's unset marker in place of a number. Neither is IConvertible, so testing for that interface covers both and leads to the same empty result. It also spares me from assuming whether the item stores decimal, double or int; the summary names the properties but not their types, and Convert.ToDecimal accepts all three.

Decimal is the better working type because revenue is money and is probably stored as decimal already, so the quotient isn't disturbed by binary rounding before formatting. The cost is that a double holding NaN or infinity would throw on conversion. I accept that, since neither is a meaningful quantity or revenue for a sales report, though the item type is worth a quick check.

No existing entry point changes shape. BuildPaymentTypeRow and BuildProductRow keep their names, parameter and return type, and the product root is still the Border. The parameterless ReportsPageView constructor needs nothing new. The file's header comment and the product summary should mention the hover behaviour, since both describe what the rows offer. The new members carry Product in their names to keep clear of other parts of this partial class.

A test should build a product row, give it an item and open its tip. It should pin the full name, "2.50 × 12.40" for 2.5 and 31 under an invariant culture, and a hidden price line for quantity 0. A second test should check that the payment-type text block uses CharacterEllipsis and that its tip equals PaymentType. Hovering an empty stretch of a product row is worth trying by hand, because the transparent background exists only for that.

@@ -3,12 +3,17 @@
  * product. Each builder creates a fresh control tree, and its text and numbers are bound by
  * property name to the row's own data context. The payment-type progress bar is the exception: it
  * takes its maximum from the surrounding ItemsControl's data context, so every row in that list
- * shares one scale. Shared resources supply brushes and the display font.
+ * shares one scale. Shared resources supply brushes and the display font. Hovering gives what the
+ * columns have no room for: the full name in both lists, and for a product also the average price
+ * behind its revenue.
  */
 using System;
+using System.Globalization;
+using System.Linq;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Layout;
 using Avalonia.Media;
 using Avalonia.Media.Immutable;
@@ -34,10 +39,14 @@
             {
                 FontSize = 14,
                 FontWeight = FontWeight.Bold,
-                VerticalAlignment = VerticalAlignment.Center
+                VerticalAlignment = VerticalAlignment.Center,
+                TextTrimming = TextTrimming.CharacterEllipsis
             };
             Grid.SetColumn(paymentType, 0);
             paymentType.Bind(TextBlock.TextProperty, new Binding("PaymentType"));
+            // The column is narrow, so a long name ends in an ellipsis and the tooltip carries it
+            // in full.
+            paymentType.Bind(ToolTip.TipProperty, new Binding("PaymentType"));
             grid.Children.Add(paymentType);
 
             var percentage = new TextBlock
@@ -92,7 +101,9 @@
 
         /// <summary>
         /// The Border is the returned root, so its one-pixel bottom line spans the whole 48-high
-        /// row; items must expose ProductName, QuantitySold and Revenue.
+        /// row; items must expose ProductName, QuantitySold and Revenue. Hovering anywhere on the
+        /// row shows the full name and, when the quantity is not zero, the quantity times the
+        /// average price.
         /// </summary>
         public static object BuildProductRow(IServiceProvider sp)
         {
@@ -100,7 +111,10 @@
             {
                 BorderBrush = new ImmutableSolidColorBrush(134217728u),
                 BorderThickness = new Thickness(0, 0, 0, 1),
-                Height = 48
+                Height = 48,
+                // Without a background the gaps between the texts take no pointer hits, and the
+                // row's tooltip would come and go as the pointer crosses them.
+                Background = Brushes.Transparent
             };
 
             var grid = new Grid
@@ -120,6 +134,9 @@
             };
             Grid.SetColumn(productName, 0);
             productName.Bind(TextBlock.TextProperty, new Binding("ProductName"));
+            // The tooltip sits on the root rather than on the name, because it also sums up the
+            // other two columns.
+            ToolTip.SetTip(border, BuildProductHoverContent());
             grid.Children.Add(productName);
 
             var quantitySold = new TextBlock
@@ -148,5 +165,69 @@
 
             return border;
         }
+
+        /// <summary>
+        /// Turns QuantitySold and Revenue, in that order, into a line such as "2.50 × 12.40". The
+        /// line is empty when a value is absent or the quantity is zero, since there is no average
+        /// price in either case.
+        /// </summary>
+        private static readonly IMultiValueConverter ProductAveragePriceConverter =
+            new FuncMultiValueConverter<object, string>(values =>
+            {
+                var pair = values.ToArray();
+                // A binding without a value passes null or Avalonia's unset marker. Neither is
+                // IConvertible, while every numeric type is.
+                if (pair.Length != 2
+                    || pair[0] is not IConvertible quantitySold
+                    || pair[1] is not IConvertible revenue)
+                {
+                    return string.Empty;
+                }
+
+                var culture = CultureInfo.CurrentCulture;
+                var quantity = Convert.ToDecimal(quantitySold, culture);
+                if (quantity == 0m)
+                {
+                    return string.Empty;
+                }
+
+                var price = Convert.ToDecimal(revenue, culture) / quantity;
+                return string.Format(culture, "{0:F2} × {1:N2}", quantity, price);
+            });
+
+        /// <summary>
+        /// Builds the tooltip content of a product row. Its bindings resolve when the tooltip
+        /// opens, because the content then inherits the row's data context.
+        /// </summary>
+        private static Control BuildProductHoverContent()
+        {
+            var panel = new StackPanel { Spacing = 4 };
+
+            var fullName = new TextBlock
+            {
+                FontSize = 14,
+                FontWeight = FontWeight.Bold,
+                TextWrapping = TextWrapping.Wrap
+            };
+            fullName.Bind(TextBlock.TextProperty, new Binding("ProductName"));
+            panel.Children.Add(fullName);
+
+            var averagePrice = new TextBlock { FontSize = 13 };
+            averagePrice.Bind(TextBlock.TextProperty, new MultiBinding
+            {
+                Converter = ProductAveragePriceConverter,
+                Bindings = { new Binding("QuantitySold"), new Binding("Revenue") }
+            });
+            averagePrice.Bind(TextBlock.FontFamilyProperty, averagePrice.GetResourceObservable("FontDisplay"));
+            // Hiding the empty line also drops the panel's spacing below the name.
+            averagePrice.Bind(TextBlock.IsVisibleProperty, new Binding("Text")
+            {
+                RelativeSource = new RelativeSource(RelativeSourceMode.Self),
+                Converter = StringConverters.IsNotNullOrEmpty
+            });
+            panel.Children.Add(averagePrice);
+
+            return panel;
+        }
     }
 }
